The text form of a cell build shows the history as a collection type name, which tells a reader nothing about the build. It should say in plain words how many history entries there are, so that builds can be told apart at a glance. The rest of the text stays the same.

PrintMembers interpolates History directly. The property holds an IList, and when the object behind it is a List, interpolation falls back to the default ToString, so the reader gets a type name. The comment above the method admits as much. The neighbouring State value prints something meaningful, while History prints the same long string whether the build has no events or fifty.

Writing every entry out is the obvious alternative, but I decide against it. A build with a long history would swamp the State and Composition text on either side, and if an entry refers back to its build, printing could recurse; whether it does would have to be checked. The count is short, reads only the list itself and answers the first question a reader has. I word it rather than print a bare number, so that the text reads naturally for none, one and many.

With an empty list, the present line yields "History = " followed by a name starting with System.Collections.Generic.List`1; the new one yields "History = no entries". One entry gives "History = 1 entry" and three give "History = 3 entries", where today both give that same type name. A null list prints as nothing after the equals sign now, and I keep that, because text output should not begin to throw on an oddly initialised instance. An array or another IList gets the same wording, since only Count is consulted.

The comment on PrintMembers becomes false and has to change too. TestCell has a CurrentBuild property of this type, so its own text probably carries the new wording as well; anything that compares such strings exactly should be checked. A test should pin the fragment for zero, one and several entries, plus the null case, and confirm that Composition still follows after the comma.

@@ -82,8 +82,22 @@
     }
 
     /// <summary>
-    /// Writes base members first and adds a comma only if the base printed any. A List&lt;T&gt;
-    /// History prints as its type name, not its entries.
+    /// Words the number of history entries for the text output. A null list gives empty text.
+    /// </summary>
+    private static string DescribeHistory(IList<CellBuildHistory>? history)
+    {
+        return history?.Count switch
+        {
+            null => string.Empty,
+            0 => "no entries",
+            1 => "1 entry",
+            var count => $"{count} entries"
+        };
+    }
+
+    /// <summary>
+    /// Writes base members first and adds a comma only if the base printed any. History prints as
+    /// its number of entries, not the entries themselves.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -96,7 +110,7 @@
         builder.Append($", {nameof(State)} = ");
         builder.Append($"{State.ToString()}");
         builder.Append($", {nameof(History)} = ");
-        builder.Append($"{History}");
+        builder.Append(DescribeHistory(History));
         builder.Append($", {nameof(Composition)} = ");
         builder.Append($"{Composition}");
         return true;
